Choosing another backup folder while the previous one is still being measured can leave the old folder's size standing for the new one, and confirming an empty selection discards the current folder. The stored size should always belong to the chosen folder, and an empty selection should change nothing.

The size calculation starts a background task that evaluates FileSystem.GetFolderSize(this.chosenBackupFolder) and writes the result straight into Program.backupController.actualBackupFolderSize. Nothing ties that result to a folder. If the user picks a different folder while a scan runs, the old scan still finishes and stores its number, although chosenBackupFolder has moved on. The click handler has a related flaw: it assigns folderPath to chosenBackupFolder before testing it for emptiness, so the early return leaves an empty string behind. The guard in the size calculation only tests for null, so an empty string passes it and gets scanned.

Say "C:\Data\Docs" holds 40 GB and is being scanned when the user picks "D:\Photos" with 2 GB. Under the present lines, whenever the first scan ends it stores 40 GB, and if it ends last, that overwrites the correct 2 GB. With the new lines the first task compares "C:\Data\Docs" with "D:\Photos", finds them different and drops its result, so only the 2 GB is stored. For an empty selection while "C:\Data\Docs" is active, the field becomes "" today; afterwards it remains "C:\Data\Docs".

I copy the folder into a local before creating the task, scan that local, and compare it with the field once the scan is done. The copy matters because the lambda reads the field only when it runs, so it could not otherwise know which folder it measured. Cancelling the old scan would need support inside GetFolderSize, which is more than this problem calls for. In the click handler, moving the assignment below the empty check is enough, and its comment has to go because it describes the old order. The assignment still comes before the size is reset, so a scan that finishes after the reset already sees the new folder.

Going from one folder to another and back is harmless, since the late result then describes the chosen folder again. A tiny window remains between the comparison and the write; a later calculation for the current folder corrects it, so I accept that rather than add locking. A test should let the older scan finish last and check that the newer folder's size survives, and should confirm an empty path and check that the previous folder is kept.

@@ -301,11 +301,21 @@
 
             if (this.chosenBackupFolder != null)
             {
+                // Remembered here, because the user can pick another folder while the scan runs.
+                string scannedFolder = this.chosenBackupFolder;
+
                 // The folder scan runs off the UI thread. Its result reaches the screen only
                 // through the shared field on the next display refresh.
                 Task task = new Task(() =>
                 {
-                    Program.backupController.actualBackupFolderSize = FileSystem.GetFolderSize(this.chosenBackupFolder);
+                    var folderSize = FileSystem.GetFolderSize(scannedFolder);
+
+                    // The size of a folder that is no longer chosen is dropped, so that it cannot
+                    // pass for the size of the new one.
+                    if (scannedFolder == this.chosenBackupFolder)
+                    {
+                        Program.backupController.actualBackupFolderSize = folderSize;
+                    }
                 });
 
                 task.Start();
@@ -550,14 +560,15 @@
             {
                 string folderPath = fbd.SelectedPath;
 
-                // Assigned before the empty check, so an empty selection leaves chosenBackupFolder
-                // as an empty string.
-                this.chosenBackupFolder = folderPath;
-
+                // An empty selection keeps the current folder.
                 if (string.IsNullOrEmpty(folderPath))
                 {
                     return;
                 }
+
+                // Assigned before the size is reset below, so that a scan of the previous folder
+                // that ends later is recognised as outdated.
+                this.chosenBackupFolder = folderPath;
 
                 Uri uri = new Uri(folderPath);
 
